The two database speed tests, Solid and Parc, can report wrong figures and leave their rows behind. Elapsed time comes from the time of day, so a run that crosses midnight reports a speed of 0. The read speed always assumes 4000 rows, whatever the read really returns. If saving or reading fails, the test rows stay in the database and weigh on the next run.

Both tests should time reliably, base the read speed on the rows actually read, and clear the Version 1 rows even after a failed save or read. Errors should surface as they do today.

Both speed tests follow the same procedure. They build 4000 copies of a template row, save them through one SaveList call, read everything back by Version = 1, and then delete by that version. Three things in this procedure make the result less trustworthy than it looks: the clock, the row count behind the read speed, and the moment at which the cleanup happens.

The clock is the first problem. Each step takes DateTime.Now.TimeOfDay before and after and subtracts the TotalSeconds values. That is a difference between two positions within a day, not a duration. It only works while both readings fall on the same day and nobody adjusts the clock between them.

Take a save that starts at 23:59:59 and ends two seconds later. The first reading is 86399 seconds and the second is 1, so nbSWriteSeconds is -86398. The guard against non-positive times then leaves speedWrite at 0, which reads like a failed test although the save went through. With a real elapsed timer the same save lasts 2 seconds and gives 4000 / 2, or 2000 rows per second.

A clock moved forward during a step is worse, because the result looks plausible. If local time jumps an hour during a two-second save, the present lines compute 3602 seconds and report a little over one row per second. Stopwatch does not depend on the wall clock, so neither case affects it. Switching to DateTime.UtcNow with full dates would fix midnight and the seasonal hour change but would still follow manual or automatic clock corrections, so I prefer Stopwatch.

The second problem is the row count. The read selects every row whose Version is 1, but speedRead is nb divided by the elapsed time, with nb fixed at 4000. If the table already holds such rows, the query does more work than the formula credits. Suppose 4000 rows are already present: the read returns 8000, and if that takes 4 seconds the present code reports 1000 rows per second, while the database delivered 2000. Counting the returned list gives 2000.

The third problem feeds the second. The delete is the last statement after the two timed steps, so an exception in the save or the read jumps over it. If the save succeeds and the read throws, the rows remain, and the next run reads them along with its own. One failed test therefore skews a later successful one, besides leaving thousands of padded rows in a database that people use.

For the cleanup I put a try/finally around just the save and the read, inside the existing try. The alternative is a finally on the outer try, but that one would also run when building the list fails, before anything is written. It would then need a flag to know whether the save had been reached. The inner block states that by its position: once the save is attempted, the delete follows. Because the outer catch is still there, the Solid test goes on logging and rethrowing, and the Parc test goes on logging and returning normally.

The delete criterion stays exactly as it is, Version = 1. That means a failed run now removes every row with that version, just as a successful run already does. It is a visible change on the failure path, and a deliberate one. I do not try to delete only the rows this run wrote, since that would need identifiers I cannot assume SaveList fills in for every row, least of all after it throws halfway.

If the connection itself is lost, the delete in the finally will fail as well. According to the header comment, the class's methods log what they catch and only three of them rethrow. The delete methods are probably not among those three, so the original exception should still be the one that reaches the outer catch. The cost would be an additional log entry, written before the entry for the first failure. That is worth confirming in the delete methods themselves.

Both steps of both tests need the same measurement, so I add one small private helper, MeasureRowsPerSecond. It takes a step that returns its row count, times it, and returns the rate, or 0 if no time has elapsed. The guard that today sits beside each of the four divisions then lives in one place. The helper catches nothing, so an exception from a step travels on to the finally and the outer catch. The header comment says every method but Dispose logs what it catches, and I name the helper there as a second exception so that nobody looks for logging in it.

I stop short of merging the two tests into one generic method. Description and DescriptionPA are separate types with separate DAOs, and the template code sets their properties directly. A common method would need a shared interface or a set of delegates for construction, save, read and delete, which would be harder to follow than two short bodies around a shared timer.

The ref parameters shape the code a little. A lambda cannot capture speedWrite or speedRead, so the helper returns the value and the assignment happens outside the lambda. The local list can be captured and still be passed by ref to SaveList. If the save throws, neither speed is assigned and both keep the zeros set at the top. If the read throws, the write speed already measured is kept and speedRead stays 0, as now.

One further case is a null list from the read. The present code never touches the list after the read, so a null would still yield a speed computed from 4000 rows that were never delivered. Calling Count on it directly would introduce a new exception, which the Solid test would pass on to its caller. I count null as no rows, which gives 0, an honest figure for a read that returned nothing. The write speed keeps using nb, because that is the number of rows handed to SaveList.

The database service calls both tests with two ref doubles and also calls the two delete methods separately, so none of those signatures change. A test should pin three behaviours with substitute DAOs: a read that throws still triggers the delete and keeps the method's own way of surfacing the error; a read returning 8000 rows gives a speed based on 8000; and a failure while the rows are being built triggers no delete. The midnight case needs no clock trick once TimeOfDay is gone from both methods; it is enough that a step of known duration gives a positive rate of the right order.

@@ -2,15 +2,17 @@
  * Maintenance operations for the program's family of numbered databases, written as part of the
  * DatabaseProcesses class. Two speed tests each write 4000 identical rows through a DAO's SaveList
  * and read them back by Version = 1. They time both steps and then delete every row with that
- * version. Other methods map a SOLIDDB database to the SOLIDPARCDB database of the same number by
+ * version, even when one of the steps fails. Other methods map a SOLIDDB database to the
+ * SOLIDPARCDB database of the same number by
  * rewriting its short name, and back. The rest dispatch a version upgrade by database type, read
  * single values through a LINQ to SQL data context, and run index recalculation or shrinking over
  * the four databases SOLIDDB, FENVARO, SOLIDTMP and SOLIDPARCDB that share a number. Every method
- * but Dispose logs an exception it catches; three rethrow it, the others return their default
- * result.
+ * but Dispose and MeasureRowsPerSecond logs an exception it catches; three rethrow it, the others
+ * return their default result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Data;
@@ -48,17 +50,11 @@
             List<SL_Business.Objects.Description> lstDescr = new List<SL_Business.Objects.Description>();
             SL_Business.Objects.Description description = null;
             SL_Business.Objects.Description description2 = null;
-            // Times are taken as TimeOfDay, so each elapsed time is the difference of two
-            // seconds-since-midnight values.
-            TimeSpan dtBefore;
-            TimeSpan dtAfter;
             // Only the date part is kept, so every row gets the same creation, modification and
             // backup dates.
             DateTime dtActual = DateTime.Now.Date;
 
-            double nbSWriteSeconds = 0;
-            double nbSReadSeconds = 0;
-            // Number of rows written, and also the count that both speeds are divided by.
+            // Number of rows written, and the count that the write speed is computed from.
             int nb = 4000;
 
             try
@@ -99,34 +95,30 @@
                     lstDescr.Add(description2);
                 }
 
-                dtBefore = DateTime.Now.TimeOfDay;
-                // The whole list goes to the DAO in one SaveList call, and only that call is
-                // timed.
-                DescriptionDao.SaveList(appConn, ref lstDescr);
-                dtAfter = DateTime.Now.TimeOfDay;
-                // Elapsed wall-clock seconds of the save; for example, 4000 rows saved in 2.5 s
-                // gives speedWrite = 4000 / 2.5 = 1600 rows per second.
-                nbSWriteSeconds = dtAfter.TotalSeconds - dtBefore.TotalSeconds;
-                speedWrite = 0;
-                // A zero or negative elapsed time leaves the speed at 0 rather than dividing by
-                // it.
-                if (nbSWriteSeconds > 0)
-                    speedWrite = nb / nbSWriteSeconds;
-
-
-                dtBefore = DateTime.Now.TimeOfDay;
-                // Reads back every Description whose Version is 1; the read speed is still
-                // computed from nb, not from the number of rows returned.
-                lstDescr = DescriptionDao.GetAllByCriteria<Description>(appConn, Description.VersionFullStr, 1);
-                dtAfter = DateTime.Now.TimeOfDay;
-                nbSReadSeconds = dtAfter.TotalSeconds - dtBefore.TotalSeconds;
-                speedRead = 0; ;
-                if (nbSReadSeconds > 0)
-                    speedRead = nb / nbSReadSeconds;
-
-                // Removes the test rows right after timing, through the same Version = 1 criterion
-                // used for the read.
-                DeleteSpeedDatabaseTestSolid(appConn);
+                try
+                {
+                    // The whole list goes to the DAO in one SaveList call, and only that call is
+                    // timed; for example, 4000 rows saved in 2.5 s gives 1600 rows per second.
+                    speedWrite = MeasureRowsPerSecond(() =>
+                    {
+                        DescriptionDao.SaveList(appConn, ref lstDescr);
+                        return nb;
+                    });
+
+                    // Reads back every Description whose Version is 1; the read speed is computed
+                    // from the number of rows returned, which can differ from nb.
+                    speedRead = MeasureRowsPerSecond(() =>
+                    {
+                        lstDescr = DescriptionDao.GetAllByCriteria<Description>(appConn, Description.VersionFullStr, 1);
+                        return lstDescr != null ? lstDescr.Count : 0;
+                    });
+                }
+                finally
+                {
+                    // Once the save has been attempted the test rows are removed, even if a step
+                    // failed, through the same Version = 1 criterion used for the read.
+                    DeleteSpeedDatabaseTestSolid(appConn);
+                }
             }
             catch (Exception ex)
             {
@@ -151,12 +143,8 @@
             List<DescriptionPA> lstDescr = new List<DescriptionPA>();
             DescriptionPA description = null;
             DescriptionPA description2 = null;
-            TimeSpan dtBefore;
-            TimeSpan dtAfter;
             DateTime dtActual = DateTime.Now.Date;
 
-            double nbSWriteSeconds = 0;
-            double nbSReadSeconds = 0;
             int nb = 4000;
 
             try
@@ -191,29 +179,29 @@
                     lstDescr.Add(description2);
                 }
 
-                dtBefore = DateTime.Now.TimeOfDay;
-                // Only the SaveList call is timed; building the 4000 rows above is outside the
-                // measured interval.
-                DescriptionPADao.SaveList(appConn, ref lstDescr);
-                dtAfter = DateTime.Now.TimeOfDay;
-                nbSWriteSeconds = dtAfter.TotalSeconds - dtBefore.TotalSeconds;
-                speedWrite = 0;
-                if (nbSWriteSeconds > 0)
-                    speedWrite = nb / nbSWriteSeconds;
-
-
-                dtBefore = DateTime.Now.TimeOfDay;
-                // Selects every DescriptionPA with Version 1, the value set on the template row.
-                lstDescr = DescriptionPADao.GetAllByCriteria<DescriptionPA>(appConn, DescriptionPA.VersionFullStr, 1);
-                dtAfter = DateTime.Now.TimeOfDay;
-                nbSReadSeconds = dtAfter.TotalSeconds - dtBefore.TotalSeconds;
-                speedRead = 0; ;
-                if (nbSReadSeconds > 0)
-                    speedRead = nb / nbSReadSeconds;
-
-                // Cleanup runs only when the save and read steps complete; an exception before it
-                // skips the delete.
-                DeleteSpeedDatabaseTestParc(appConn);
+                try
+                {
+                    // Only the SaveList call is timed; building the 4000 rows above is outside the
+                    // measured interval.
+                    speedWrite = MeasureRowsPerSecond(() =>
+                    {
+                        DescriptionPADao.SaveList(appConn, ref lstDescr);
+                        return nb;
+                    });
+
+                    // Selects every DescriptionPA with Version 1, the value set on the template
+                    // row, and counts the rows returned.
+                    speedRead = MeasureRowsPerSecond(() =>
+                    {
+                        lstDescr = DescriptionPADao.GetAllByCriteria<DescriptionPA>(appConn, DescriptionPA.VersionFullStr, 1);
+                        return lstDescr != null ? lstDescr.Count : 0;
+                    });
+                }
+                finally
+                {
+                    // Cleanup runs once the save has been attempted, even if a step failed.
+                    DeleteSpeedDatabaseTestParc(appConn);
+                }
             }
             catch (Exception ex)
             {
@@ -221,6 +209,26 @@
                 // normally.
                 Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
             }
+        }
+        #endregion
+
+        #region MeasureRowsPerSecond
+        /// <summary>
+        /// Run one step of a speed test and return the rows it handled per second, or 0 when no
+        /// time has elapsed. An exception thrown by the step goes to the caller.
+        /// </summary>
+        /// <param name="step">The step to time; it returns the number of rows it handled</param>
+        /// <returns></returns>
+        private static double MeasureRowsPerSecond(Func<int> step)
+        {
+            // A Stopwatch does not follow the time of day, so neither midnight nor a clock
+            // adjustment changes the measured duration.
+            Stopwatch watch = Stopwatch.StartNew();
+            int nbRows = step();
+            watch.Stop();
+
+            double nbSeconds = watch.Elapsed.TotalSeconds;
+            return nbSeconds > 0 ? nbRows / nbSeconds : 0;
         }
         #endregion
 
